WinVerifyTrustResult names only some of the codes that WinVerifyTrust returns. Common failures, such as a chain ending in an untrusted root, a bad timestamp or an unreachable revocation server, surface as bare numbers. Nothing says what a code means for the file either, so every consumer has to sort codes itself. Name the common missing codes, and offer a way to learn the broad kind of a result: trusted, unsigned, corrupt, not trusted, bad certificate, revocation unknown, unsupported or anything else. Existing names and values must stay; newly named codes will print as names instead of numbers.

WinVerifyTrustResult is the managed face of what WinVerifyTrust hands back. Each member pairs a readable name with an HRESULT, for example FileNotSigned with 0x800B0100 and SubjectCertExpired with 0x800B0101. The idea is sound, but the set stops short of what the platform commonly returns for signed files. A C# enum accepts any value of its underlying type, so an unlisted code passes through without complaint and simply has no name.

Take a file signed with a self-made certificate whose root is not in the trusted store. The platform answers 0x800B0109. With the present members, casting that to WinVerifyTrustResult gives a value whose ToString is 2148204809, and a switch over the named members falls to its default. The number is correct, but whoever reads it has to look it up in the platform headers before knowing that the root is the problem.

The second gap is that the enum is only a flat list of causes. Code that wants to tell a user whether a file is unsigned, damaged or merely signed by someone this machine does not know has to group the HRESULTs by hand. That grouping depends on nothing but the codes themselves, so it belongs beside them. If every consumer writes its own, the groupings probably drift apart, and each has to be revisited whenever a member is added.

I therefore do two things that lean on each other: add the missing common codes, and add a small classification over the whole set. The codes alone would improve printed output but make hand-written grouping longer. The classification alone would drop an untrusted root or a failed revocation check into the catch-all, which is exactly where a useful answer is wanted.

For the codes I pick those that plausibly come out of Authenticode verification: a system error in the provider, a generic trust failure, a missing signer certificate, a rejection by security settings, an untrusted root or authority, invalid counter signatures and timestamps, an incomplete issuer chain, wrong certificate usage, and the two revocation results that mean the status could not be established. I leave out the rarer codes of the same families. They still have a defined answer through the fallback, and naming one later is a small addition.

Each new member sits next to the existing one it resembles rather than at the end. UntrustedRoot follows SubjectExplicitlyDistrusted, TimeStampInvalid follows SignatureOrFileCorrupt, and the revocation results follow SubjectCertificateRevoked. All members have explicit values, so position has no effect on any number, and a reader comparing two similar causes finds them together. None of the new values duplicates one already in use, so no existing name can be displaced when a value is printed.

The classification is its own enum, WinVerifyTrustOutcome, with a GetOutcome extension method on the result. I considered returning a description string instead, since the doc comments already hold short explanations. Text would push wording and language into a file of native constants, and callers would end up comparing strings. An outcome value lets the caller pick its own wording and still keep the raw result for detail.

I also considered deriving the outcome from the numeric ranges, because many codes share the 0x800B or 0x8009 prefix. That does not work: 0x800B0100 means no signature, 0x800B0101 an expired certificate and 0x800B010E a revocation check that could not finish, all inside one narrow range. An explicit switch is longer, but every decision can be read and reviewed, and the compiler rejects a duplicate case.

The value of zero needs care. In WinVerifyTrustResult zero is Success, as the platform defines it. In the new enum I make zero Other, so a field that nobody has assigned does not read as Trusted. Only Success maps to Trusted, and any value without a case returns Other. An unfamiliar HRESULT thus remains an honest "something else" and never turns into a guess or an exception.

A few placements are judgement calls. SignerCertificateMissing goes to Corrupt and not to NotSigned, because a signature is there but cannot be tied to a signer. SubjectFormUnknown goes to NotSupported: the provider cannot read that kind of subject, which is a different statement from having looked and found no signature. A revoked certificate counts as CertificateInvalid, since its state is known, while RevocationCheckFailed and RevocationServerOffline become RevocationUnknown because no answer was obtained.

With these rules, 0x800B0109 prints as UntrustedRoot and yields NotTrusted. For 0x80092013, which today prints as 2148081683, the name becomes RevocationServerOffline and the outcome RevocationUnknown. An existing code such as 0x800B0100 still prints as FileNotSigned and now also yields NotSigned. A value with no member, say 0x80070005, still prints as a number and yields Other.

For existing consumers the members they use keep their names and numbers, so comparisons and switches keep working. The one difference they can notice is that the newly named codes now convert to names, and Enum.IsDefined answers true for them. If some log reader matches the decimal text of one of those codes, it would need to know; I think that is unlikely, but it still has to be checked. The types are internal, which limits any effect to this assembly and whatever it shares its internals with.

The summary above WinVerifyTrustResult calls it a complement of WINTRUST_DATA, like a field of that structure. That is misleading for a return value, so I add a remark saying that these are the HRESULTs of the call itself and that a value without a member counts as Other. This gives a reader of the enum a pointer to the classification and states the fallback where someone adding a code will see it.

A test should pin the mapping as a table of raw numbers and expected outcomes, cast from uint, so that a mistyped constant is caught along with a misplaced case. It should check that zero gives Trusted and that no other member does, that default(WinVerifyTrustOutcome) is Other, and that an arbitrary unlisted value gives Other. A loop over all defined results asserting that none yields Other would catch a later member added without a matching case.

@@ -143,6 +143,10 @@
     /// <summary>
     /// GUID w/Native complement: WINTRUST_DATA 
     /// </summary>
+    /// <remarks>
+    /// These are the HRESULTs that WinVerifyTrust itself returns, not a field of the structure. A value that has
+    /// no member here counts as <see cref="WinVerifyTrustOutcome.Other"/>.
+    /// </remarks>
     internal enum WinVerifyTrustResult : uint
     {
         /// <summary>
@@ -150,6 +154,10 @@
         /// </summary>
         ProviderUnknown = 0x800B0001,
         /// <summary>
+        /// A system-level error occurred while the trust provider was verifying the subject.
+        /// </summary>
+        ProviderSystemError = 0x80096001,
+        /// <summary>
         /// The trust provider does not support the specified action.
         /// </summary>
         ActionUnknown = 0x800B0002,
@@ -162,31 +170,114 @@
         /// </summary>
         SubjectNotTrusted = 0x800B0004,
         /// <summary>
+        /// Generic trust failure, reported when no more specific reason is available.
+        /// </summary>
+        TrustFailure = 0x800B010B,
+        /// <summary>
         /// No signature was present in the subject.
         /// </summary>
         FileNotSigned = 0x800B0100,
         /// <summary>
+        /// The certificate of the signer is invalid or was not found.
+        /// </summary>
+        SignerCertificateMissing = 0x80096002,
+        /// <summary>
         /// The signer's certificate was explicitly marked as untrusted.
         /// </summary>
         SubjectExplicitlyDistrusted = 0x800B0111,
+        /// <summary>
+        /// The security settings of the user or the administrator do not allow the subject to be trusted.
+        /// </summary>
+        SecuritySettingsRejected = 0x80092026,
+        /// <summary>
+        /// The certificate chain ends in a root certificate that is not trusted on this system.
+        /// </summary>
+        UntrustedRoot = 0x800B0109,
+        /// <summary>
+        /// A certification authority in the chain is explicitly marked as untrusted.
+        /// </summary>
+        UntrustedAuthority = 0x800B0112,
         /// <summary>
         /// Implies that the digital signature or file was corrupt. It is equivalent to the ERROR_FILE_NOT_FOUND
         /// system error code with CRYPT_E_FILE_ERROR in the CRYPT_E_* file value in Winerror.h.
         /// </summary>
         SignatureOrFileCorrupt = 0x80096010,
         /// <summary>
+        /// One of the counter signatures is invalid.
+        /// </summary>
+        CounterSignatureInvalid = 0x80096003,
+        /// <summary>
+        /// The timestamp signature or its certificate is malformed or could not be verified.
+        /// </summary>
+        TimeStampInvalid = 0x80096005,
+        /// <summary>
         /// A required certificate is not within its validity period.
         /// </summary>
         SubjectCertExpired = 0x800B0101,
         /// <summary>
+        /// A certificate chain could not be built to a trusted root authority.
+        /// </summary>
+        IssuerChainIncomplete = 0x800B010A,
+        /// <summary>
+        /// The certificate is not valid for the requested usage.
+        /// </summary>
+        WrongUsage = 0x800B0110,
+        /// <summary>
         /// The subject's certificate was revoked.
         /// </summary>
         SubjectCertificateRevoked = 0x800B010C,
+        /// <summary>
+        /// The revocation check could not be completed, so the revocation status is not known.
+        /// </summary>
+        RevocationCheckFailed = 0x800B010E,
+        /// <summary>
+        /// The revocation server could not be reached, so the revocation status is not known.
+        /// </summary>
+        RevocationServerOffline = 0x80092013,
         /// <summary>
         /// The file is signed and the signature was verified.
         /// </summary>
         Success = 0
     }
+
+    /// <summary>
+    /// The broad kinds of answer that a WinVerifyTrustResult can stand for
+    /// </summary>
+    internal enum WinVerifyTrustOutcome
+    {
+        /// <summary>
+        /// The result is not one of the known codes.
+        /// </summary>
+        Other = 0,
+        /// <summary>
+        /// The subject is signed and the signature was verified.
+        /// </summary>
+        Trusted = 1,
+        /// <summary>
+        /// The subject carries no signature.
+        /// </summary>
+        NotSigned = 2,
+        /// <summary>
+        /// The subject or a part of its signature is damaged or incomplete.
+        /// </summary>
+        Corrupt = 3,
+        /// <summary>
+        /// The signer, its issuer or the subject is not trusted on this system.
+        /// </summary>
+        NotTrusted = 4,
+        /// <summary>
+        /// A certificate is expired, revoked, unsuitable or cannot be chained.
+        /// </summary>
+        CertificateInvalid = 5,
+        /// <summary>
+        /// The revocation status could not be established.
+        /// </summary>
+        RevocationUnknown = 6,
+        /// <summary>
+        /// The trust provider could not carry out the verification.
+        /// </summary>
+        NotSupported = 7,
+    } // WinVerifyTrustOutcome
 
     internal enum WinTrustDataChoice : uint
     {
@@ -196,4 +287,51 @@
         Signer = 4,
         Certificate = 5
     } // WIntrustDataChoice
+
+    /// <summary>
+    /// Sorts the results of WinVerifyTrust by what they say about the subject
+    /// </summary>
+    internal static class WinVerifyTrustResultExtensions
+    {
+        /// <summary>
+        /// Returns the broad outcome that the result stands for, or Other when the code is not known.
+        /// </summary>
+        internal static WinVerifyTrustOutcome GetOutcome(this WinVerifyTrustResult result)
+        {
+            switch (result)
+            {
+                case WinVerifyTrustResult.Success:
+                    return WinVerifyTrustOutcome.Trusted;
+                case WinVerifyTrustResult.FileNotSigned:
+                    return WinVerifyTrustOutcome.NotSigned;
+                case WinVerifyTrustResult.SignatureOrFileCorrupt:
+                case WinVerifyTrustResult.SignerCertificateMissing:
+                case WinVerifyTrustResult.CounterSignatureInvalid:
+                case WinVerifyTrustResult.TimeStampInvalid:
+                    return WinVerifyTrustOutcome.Corrupt;
+                case WinVerifyTrustResult.SubjectNotTrusted:
+                case WinVerifyTrustResult.TrustFailure:
+                case WinVerifyTrustResult.SubjectExplicitlyDistrusted:
+                case WinVerifyTrustResult.SecuritySettingsRejected:
+                case WinVerifyTrustResult.UntrustedRoot:
+                case WinVerifyTrustResult.UntrustedAuthority:
+                    return WinVerifyTrustOutcome.NotTrusted;
+                case WinVerifyTrustResult.SubjectCertExpired:
+                case WinVerifyTrustResult.SubjectCertificateRevoked:
+                case WinVerifyTrustResult.IssuerChainIncomplete:
+                case WinVerifyTrustResult.WrongUsage:
+                    return WinVerifyTrustOutcome.CertificateInvalid;
+                case WinVerifyTrustResult.RevocationCheckFailed:
+                case WinVerifyTrustResult.RevocationServerOffline:
+                    return WinVerifyTrustOutcome.RevocationUnknown;
+                case WinVerifyTrustResult.ProviderUnknown:
+                case WinVerifyTrustResult.ProviderSystemError:
+                case WinVerifyTrustResult.ActionUnknown:
+                case WinVerifyTrustResult.SubjectFormUnknown:
+                    return WinVerifyTrustOutcome.NotSupported;
+                default:
+                    return WinVerifyTrustOutcome.Other;
+            }
+        }
+    } // WinVerifyTrustResultExtensions
 } // namespace Security.WinTrust
